When a server update raises a production skill or grants a special item, recipes that were locked become available, but the production windows are simply redrawn and nothing records which recipes have just opened. Players have to compare the list from memory. The client should remember newly opened recipes of the player's current job, so that a window can mark them, a building can show that it has some, and the marks go away once that list has been viewed. Recipes the player already has when the first state arrives must not count as new.

Today availability is a snapshot. GetProduceData computes m_able_p from four conditions: the skill level is reached, the building level is reached, the recipe's job equals productJob, and m_has_prop is 1. The result is 1 or 0 for the present moment. When it turns from 0 to 1 the earlier value is overwritten on the shared entry, and no trace of the change remains for a window to read.

The information exists only briefly, inside ReciveDiff. Before the updates run, the cached entries still hold the old skill levels and prop flags; afterwards they hold the new ones. That method is therefore the one place where old and new can be compared, and the need comes down to keeping the outcome of that comparison until the player has looked at it.

I first have to decide what "opened" means. Of the four conditions, skill level and prop belong to the recipe entry itself and are what a server update moves. Building level is passed in by the caller as constructLv, and job is a property of the player. So I call a recipe open when the first two hold, and put that in IsProduceOpen. GetProduceData uses the same helper, which keeps a single definition of the rule; the four conditions are still all required, so m_able_p comes out as before.

One way to detect the change would be to check each entry inside every private method that updates or removes skills and specials. That spreads the same comparison over four methods, and a diff that grants and takes away the same special would be judged halfway through. I prefer to collect the open activity ids before anything is applied and compare once after the specials removal, the last step that touches recipe flags. Only the net effect of the diff then counts.

Take a recipe that needs skill level 3 and no prop, on an entry whose m_skilllevel is 2, in a building of sufficient level and the right job. An update brings the level to 3. Under the present lines m_able_p goes from 0 to 1 at the next GetProduceData call, and that is all. With the change, the id is missing from openBefore and the recipe is open afterwards, so it enters newProduce. IsNewProduce returns true for it, and so does HasNewProduce for its building.

A second case is a recipe that needs a prop and skill level 1, held by a player at level 4, with m_has_prop at 0. When its activity arrives in Specials the flag becomes 1, and the recipe is recorded in the same way. If a later diff names that activity again, the recipe is already in openBefore and is not added a second time, so a mark the player has cleared does not come back through a repeat.

The first state from the server needs care. Everything the player already owns moves from closed to open at that point, and flagging all of it would make the marks useless. ReciveDiff already treats productJob equal to -1 as "no job known yet" and raises no transfer notice in that case. I use the same test, and I take it before the job is assigned, because the job is applied first and a later check would see the new value. With productJob at -1, openBefore stays null and nothing is tracked.

This rests on the job arriving together with the initial skills and specials, which is probably so but still has to be checked against the login flow. If the server sent the job first and the skills in a separate message, that second message would mark the starting recipes. A player with no job yet also gets no marks, which suits the rule, since without a matching job no recipe can be made anyway.

Recipes can close again as well. A removal can lower the skill level or clear the prop flag, and a mark on a recipe the player cannot use would mislead. TrackNewProduce therefore drops the id of any recipe that is not open after the diff. If it opens again in a later diff it is recorded afresh, and I think that is right, because it really has come back.

Job is handled when the marks are read, not when they are recorded. IsNewProduce asks for the recipe's job to equal productJob, and both HasNewProduce and ClearNewProduce go through it. A special for another job's recipe is remembered quietly, does not light up a building the player cannot use, and shows up if the player later changes to that job. UI_Make already compares a recipe's job with GetCurJob() on its own, so the distinction is familiar to the windows.

Clearing should match what was on screen. GetProduceData selects by action type and building id, so ClearNewProduce takes the same two values and forgets only the marks in that list. I considered clearing inside GetProduceData itself, but a window refresh that follows a diff probably calls it again, and a mark would then vanish on the first redraw. An explicit call lets the window decide when the player has seen the list. HasNewProduce takes only the building id, because a marker on a building is about any of its lists.

I leave the sort order alone. Putting new recipes at the top is tempting, but it would move entries for every window that uses the list today. Building level is also kept out of the mark: a recipe opened by skill may still need a higher building, and it will then be marked new while m_able_p is 0. That is honest, since the skill or item requirement has just been met. A building upgrade on its own creates no mark.

The cost stays small. The scan over the menu runs only when the diff carries skill or special entries, so a diff with just a job or building change does no extra work. The marks are settled before UpdateProduceUI is called at the end of ReciveDiff, so a window that asks during that refresh gets the current answer. Destroy has to clear newProduce along with the recipe cache, otherwise marks from one player would leak into the next session. ClearNewProduce itself triggers no redraw, so the caller updates its own markers. Until a window calls the new methods, nothing changes on screen.

A test should pin down a few things: a first diff with productJob at -1 leaves no marks; a level going from 2 to 3 marks a level 3 recipe exactly once; a special that is granted and removed in one diff leaves none; a later removal drops an existing mark; and clearing one action type leaves the other type's marks in the same building. It should also check that a mark for another job stays hidden and survives a clear, and that m_able_p is unchanged for each of the four conditions failing alone.

@@ -49,6 +49,11 @@
     private Dictionary<int, ProduceBuild> produceBuildDic = new Dictionary<int, ProduceBuild>();
     private Dictionary<int, List<UIProduceData>> producSkillPrimaryDic = new Dictionary<int, List<UIProduceData>>();
     /// <summary>
+    /// Activity ids of recipes opened by a server diff and not yet seen by the player. ReciveDiff
+    /// fills it and ClearNewProduce takes out one viewed list at a time.
+    /// </summary>
+    private HashSet<int> newProduce = new HashSet<int>();
+    /// <summary>
     /// Last skill level seen for each skill id, used to detect level increases between diffs;
     /// Destroy leaves it as it is.
     /// </summary>
@@ -210,7 +215,7 @@
                     // A recipe can be made now only if all four hold: skill level high enough,
                     // building level high enough, job matching the current production job, and
                     // prop present.
-                    item.m_able_p = ((((item.m_skilllevel >= item.pmenu.getSkilllevel()) && (constructLv >= item.pmenu.getBuildlevel())) && (item.pmenu.getJob() == this.productJob)) && (item.m_has_prop == 1)) ? 1 : 0;
+                    item.m_able_p = ((IsProduceOpen(item) && (constructLv >= item.pmenu.getBuildlevel())) && (item.pmenu.getJob() == this.productJob)) ? 1 : 0;
                     list.Add(item);
                 }
             }
@@ -389,6 +394,87 @@
             }
         }
         return this.producSkillPrimaryDic;
+    }
+
+    /// <summary>
+    /// A recipe is open when its skill level is reached and its prop is present. Building level and
+    /// job are not part of this, since they do not belong to the recipe entry.
+    /// </summary>
+    private static bool IsProduceOpen(UIProduceData data)
+    {
+        return ((data.m_skilllevel >= data.pmenu.getSkilllevel()) && (data.m_has_prop == 1));
+    }
+
+    private HashSet<int> GetOpenProduceIds()
+    {
+        HashSet<int> openIds = new HashSet<int>();
+        foreach (KeyValuePair<int, UIProduceData> pair in this.GetProduceDic())
+        {
+            if (IsProduceOpen(pair.Value))
+            {
+                openIds.Add(pair.Key);
+            }
+        }
+        return openIds;
+    }
+
+    /// <summary>
+    /// Marks recipes that are open now but were not in openBefore, and drops the mark of every
+    /// recipe that is closed.
+    /// </summary>
+    private void TrackNewProduce(HashSet<int> openBefore)
+    {
+        foreach (KeyValuePair<int, UIProduceData> pair in this.GetProduceDic())
+        {
+            if (!IsProduceOpen(pair.Value))
+            {
+                this.newProduce.Remove(pair.Key);
+            }
+            else if (!openBefore.Contains(pair.Key))
+            {
+                this.newProduce.Add(pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a newly opened recipe of the current job. Marks for other jobs are kept but stay
+    /// hidden until the player has that job.
+    /// </summary>
+    public bool IsNewProduce(UIProduceData data)
+    {
+        return ((data.pmenu.getJob() == this.productJob) && this.newProduce.Contains(data.activity));
+    }
+
+    /// <summary>
+    /// Reports whether any recipe of this building is new, whatever its action type.
+    /// </summary>
+    public bool HasNewProduce(int constructID)
+    {
+        foreach (KeyValuePair<int, UIProduceData> pair in this.GetProduceDic())
+        {
+            if ((pair.Value.pmenu.getBuild() == constructID) && this.IsNewProduce(pair.Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Call when the player has viewed the list that GetProduceData returns for the same action
+    /// type and building. It does not refresh any window.
+    /// </summary>
+    public void ClearNewProduce(ProduceActType actType, int constructID)
+    {
+        foreach (KeyValuePair<int, UIProduceData> pair in this.GetProduceDic())
+        {
+            DataProductmenu pmenu = pair.Value.pmenu;
+            if (((pmenu.getBuild() == constructID) && (pmenu.getActtype() == ((int) actType))) && this.IsNewProduce(pair.Value))
+            {
+                this.newProduce.Remove(pair.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -649,6 +735,10 @@
     public void ReciveDiff(SDiff diff)
     {
         ModifyActionState state = ModifyActionState.NONE;
+        // Taken before the job is applied: with no job known yet this is the first state from the
+        // server, and the recipes it opens are not new to the player.
+        bool recipesChange = ((diff.Role.Productskill.Count > 0) || (diff.Role.ProductskillRm.Count > 0)) || ((diff.Role.Specials.Count > 0) || (diff.Role.SpecialsRm.Count > 0));
+        HashSet<int> openBefore = ((this.productJob != -1) && recipesChange) ? this.GetOpenProduceIds() : null;
         if (diff.Role.Product != null)
         {
             bool flag = false;
@@ -690,6 +780,11 @@
         {
             state |= ModifyActionState.ProduceUpdate;
             this.RemoveProduceSpecialDic(diff.Role.SpecialsRm);
+        }
+        // All recipe flags are settled here, so only the net effect of the diff is marked.
+        if (openBefore != null)
+        {
+            this.TrackNewProduce(openBefore);
         }
         if (diff.Role.ProductBuilds.Count > 0)
         {
@@ -855,9 +950,9 @@
     }
 
     /// <summary>
-    /// Resets the job and clears the recipe cache, building entries and skill grouping, so the next
-    /// GetProduceDic reloads the menu with fresh flags. The static table caches and
-    /// produceSkillLvRecord are kept.
+    /// Resets the job and clears the recipe cache, building entries, skill grouping and new-recipe
+    /// marks, so the next GetProduceDic reloads the menu with fresh flags. The static table caches
+    /// and produceSkillLvRecord are kept.
     /// </summary>
     public static void Destroy()
     {
@@ -866,6 +961,7 @@
         manager.produceDic.Clear();
         manager.produceBuildDic.Clear();
         manager.producSkillPrimaryDic.Clear();
+        manager.newProduce.Clear();
     }
 
     /// <summary>
